The presence loaders take an interval in minutes, but only 5 changes which time slots come back. Any other value returns quarter hours, even though arrivals are rounded to the requested interval. Someone who asks for 10 or 30 minutes therefore gets rows that do not match the request. All four loaders, recorded and expected, weekday view and dated, should return slots at the requested step for 10, 20, 30 and 60 minutes. 5 and 15 must keep their present slots, and unsupported values should stay on quarter hours. A single-slot request that falls off the chosen step may return nothing.

The intervalMinute argument does two jobs in these loaders, and only one of them is done fully. It feeds the rounding expressions, where the start time is divided by the interval, floored or raised to the ceiling, and multiplied back. It also picks the slot condition, but there it is compared only with 5. Everything else falls through to the fixed list of minutes 0, 15, 30 and 45. The comment in LoadViewAsync says as much: other values keep quarter-hour slots but still drive the rounding.

So the two halves disagree for any interval other than 5 or 15. With intervalMinute at 10 and rounding down, an arrival at 08:12 is 492 minutes, which gives 49 whole steps and a bound of 08:10. The slot condition offers no 08:10, only 08:00 and 08:15, so the rounded mark is never a slot of its own. With the step respected, the condition is that the minute modulo 10 is 0, and each hour offers 00, 10, 20, 30, 40 and 50, which includes 08:10.

A coarse step shows the same gap from the other side. With 30, an arrival at 08:07 is 487 minutes and rounds down to 08:00, which happens to be on the quarter-hour list. The result still carries four candidate slots per hour instead of two, so 08:15 and 08:45 appear although the caller asked for half hours. Under the new condition only minutes 00 and 30 qualify. With 60, only the full hour is left.

The same three-line choice is written out in all four loaders, so widening it in place would mean four longer copies that can drift apart. One of them already differs in its text: LoadEntenteAsync writes minute(time) for the 5-minute case where the others write minute(t.time). I prefer one private helper that turns the interval into the condition and a single call in each loader. The local variable minuteInterval keeps its name, so whatever consumes it further down needs no attention.

I considered dropping the special cases and always emitting the modulo with whatever number arrives. That is shorter but wrong for several values. Since minute() only runs from 0 to 59, a step of 45 would keep minutes 0 and 45 of every hour, which is not a 45-minute rhythm, and 120 would quietly behave like 60. A step of 0 would probably make the condition NULL and empty the result. Accepting only steps that divide an hour keeps the slots on the same marks that rounding from midnight produces.

I also leave out divisors of 60 that are not multiples of 5, such as 12. The finest step in use today is 5 minutes, and I do not know that all_time holds finer entries; that would have to be checked before offering them. The accepted list is therefore 5, 10, 20, 30 and 60 through the modulo. 15 and anything unrecognised take the quarter-hour list, exactly as they do now. Rejecting unknown values with an exception would break callers that get quarter hours today, and nothing calls for that.

Compatibility is mostly a matter of the text produced. For 15, the condition is the same string as before in every loader. For 5 it is the same string in three of them, and in LoadEntenteAsync the column gains its t. prefix. The quarter-hour condition in that same method already uses t.time, so it is probably the same column and the result should not move. The tests I know of pass 15 to LoadViewAsync, LoadViewEntenteAsync and the combined LoadAsync, so they should keep seeing what they see now.

The visible difference is confined to callers that pass 10, 20, 30 or 60. They get other rows than today, which is the purpose. One consequence deserves a mention in the helper's summary: minutesWhere asks for a single slot, and a value such as 495, which is 08:15, is not on a 30-minute step and will match nothing. That is consistent with the present quarter-hour case, where 490 is not a slot either, so I do not add a fallback.

There is a formatting detail to respect. The condition is passed as an argument to string.Format, and in the dated loaders the formatted text probably goes through a second formatting pass. The condition must therefore contain no braces, and it does not: it holds only the column, a percent sign and plain digits. The number comes from a fixed set of cases, so no escaping question arises either.

A test should load one known day with 10, 20, 30 and 60 and check that every returned Hour is divisible by the step, and that 10 brings back a slot such as 490 for a child present then. It should run this against recorded and expected loaders alike, since each has its own call. It should also pin that 5 and 15 return the slots they return today, and that an odd value such as 45 still yields quarter hours.

@@ -662,6 +662,30 @@
         public static string RealTableName = "presence_histo_detail";
 
         /// <summary>
+        /// Builds the condition on all_time that decides which slots the loaders below return.
+        /// Steps of 5, 10, 20, 30 and 60 minutes keep the minutes that are multiples of the step;
+        /// 15 and every unsupported value keep quarter hours. With 20, for example, the slots of
+        /// an hour are :00, :20 and :40, and with 60 only the full hour remains. A minutesWhere
+        /// value that is not on the step matches no slot: 495 (08:15) finds nothing with 30.
+        /// </summary>
+        private static string GetSlotFilter(int intervalMinute) {
+            switch (intervalMinute) {
+                case 5:
+                case 10:
+                case 20:
+                case 30:
+                case 60:
+                    // Each of these divides 60, so the slots fall on the same marks as the bounds
+                    // that the loaders round to intervalMinute from midnight.
+                    return string.Format("minute(t.time) % {0} = 0", intervalMinute);
+                default:
+                    // A step that does not divide the hour, such as 45, has no regular minutes to
+                    // select, so it stays on quarter hours.
+                    return "minute(t.time) in (0,15,30,45)";
+            }
+        }
+
+        /// <summary>
         /// Returns one row per bc_id, weekday and slot, whose Presence is the truncated average
         /// over the dates in range of the per-date head count from SQL_DETAIL. modeGroupeAge does
         /// not affect the query. Id, PresenceHistoId and the installation and group columns are
@@ -683,11 +707,9 @@
             // modeInstallation 0 uses presence_histo.installation_id; any other value uses
             // installation_puce_id.
             string installationField = modeInstallation == 0 ? "installation_id" : "installation_puce_id";
-            // Slots are quarter hours by default and every fifth minute when intervalMinute is 5;
-            // other values keep quarter-hour slots but still drive the rounding below.
-            string minuteInterval = "minute(t.time) in (0,15,30,45)";
-            if (intervalMinute == 5)
-                minuteInterval = "minute(t.time) % 5 = 0";
+            // Slots follow intervalMinute when it is a supported step; other values keep
+            // quarter-hour slots but still drive the rounding below.
+            string minuteInterval = GetSlotFilter(intervalMinute);
 
             // The start bound rounds the arrival down to intervalMinute, and debutRounding 1
             // rounds it up. With 15 minutes, 08:07 is 487 minutes: floor(487/15)=32 gives 08:00,
@@ -737,9 +759,8 @@
             if (fermeture != null)
                 end = fermeture.Value.Hour * 60 + fermeture.Value.Minute;
 
-            string minuteInterval = "minute(t.time) in (0,15,30,45)";
-            if (intervalMinute == 5)
-                minuteInterval = "minute(t.time) % 5 = 0";
+            // Same slots as in LoadViewAsync, so both views line up.
+            string minuteInterval = GetSlotFilter(intervalMinute);
 
             // The rounding expressions refer to tt, the averaged-history alias inside
             // SQL_DETAIL_ENTENTE, instead of h.
@@ -802,9 +823,7 @@
         public static void LoadPresenceAsync(int bc_id, DateTime debut, DateTime fin, int installation, bool byEmployeGroupe, int? minutesWhere, int modeInstallation, int modeGroupeAge, int intervalMinute, int debutRounding, int finRounding, Action<List<PresenceHistoDetailRow>> callback) {
 
             string installationField = modeInstallation == 0 ? "installation_id" : "installation_puce_id";
-            string minuteInterval = "minute(t.time) in (0,15,30,45)";
-            if (intervalMinute == 5)
-                minuteInterval = "minute(t.time) % 5 = 0";
+            string minuteInterval = GetSlotFilter(intervalMinute);
 
             string debutInterval = string.Format("sec_to_time(floor(time_to_sec(time(h.start_time))/60/{0}) * {0} * 60)", intervalMinute);
             if (debutRounding == 1)
@@ -876,9 +895,8 @@
         public static void LoadEntenteAsync(int bc_id, DateTime debut, DateTime fin, int installation, bool byEmployeGroupe, int? minutesWhere, int modeInstallation, int modeGroupeAge, int intervalMinute, int debutRounding, int finRounding, Action<List<PresenceHistoDetailRow>> callback) {
 
             string installationField = modeInstallation == 0 ? "installation_id" : "installation_puce_id";
-            string minuteInterval = "minute(t.time) in (0,15,30,45)";
-            if (intervalMinute == 5)
-                minuteInterval = "minute(time) % 5 = 0";
+            // Same slots as in LoadPresenceAsync, since the combined LoadAsync merges both lists.
+            string minuteInterval = GetSlotFilter(intervalMinute);
 
             // The rounding expressions use tt, the averaged-history alias inside the template.
             string debutInterval = string.Format("sec_to_time(floor(time_to_sec(time(tt.start_time))/60/{0}) * {0} * 60)", intervalMinute);
